Giving a run of employees on the reward list the same amount or collection method means entering it again in every row of the grid. That is slow and easy to get wrong. I would like a toolbar action that takes the value in the current amount or method cell and repeats it in the same column for all rows below on the loaded page. Each changed row should be saved at once, as when it is edited by hand. Rows that already hold the value should not be written again. An empty cell, or a cell in any other column, should do nothing.

Today the only way to change a money or method column is one cell at a time. The toolbar holds a single item, tsbMoneySave, and the grid's change handler reacts to whichever cell has just changed. There is nothing that repeats a value, so giving ten employees the same amount takes ten separate entries. The need comes from the shape of the data: cYJ, cYJFS, cTC and cTCFS are the editable amount and method columns, and neighbouring rows can easily share a value in any of them.

The saving path already suits this. dgDatas_CellValueChanged takes the row index from the event, stores it in m_iRowEdit and tags the row, and the description at the top of the class says the row is then written at once through AddOrUpdate. If I assign values to grid cells, each changed cell goes through that handler with its own row index. I therefore do not need a second write path, and I should not call AddOrUpdate myself, because that would write each row twice. One bulk update statement would need fewer round trips, but it would need its own SQL and would skip the row-by-row rule the form is built on.

I choose to fill downwards from the current cell instead of filling the whole page. Filling the page would overwrite rows above that the user may already have set, with no sign of it. Starting just below the current row lets the user pick the first affected row by where they click, and it is a gesture people know from spreadsheets. The last row of the page is always the end of the range, so a user who wants a shorter run has to correct the rows after it. I accept that for a first version.

The action must work only in the four columns that the change handler saves. At present that list sits inside the handler's condition as four index comparisons. Copying it into a click handler would let the two drift apart, and then a fill could alter cells that are never written. I move the comparisons into IsEditColumn and use it in both places. The handler's test keeps its meaning: the row index must be at least 0 and the column must be one of the same four.

The current cell may still be in edit when the button is clicked, since a toolbar button does not normally take focus from the grid. Reading its Value straight away could then give the old amount. I commit with EndEdit first and stop if that returns false. The commit also saves the source row itself when its value has changed, because it raises the same event.

An empty source cell is the dangerous case, because one stray click would blank a column all the way down. I treat it as nothing to copy. Convert.ToString turns both null and DBNull into an empty string, so one comparison covers both. The same conversion lets me skip rows whose text already matches, which matters because a typed amount is probably held as a string while a loaded one may be a number. A loaded 200.00 against a typed 200 still counts as different and costs one harmless write.

Take four rows whose cYJ values are 100, 150, 200 and 100, and suppose the user types 200 in the second. Today only that row changes, giving 100, 200, 200, 100, and the last row needs its own entry. With the fill, the commit saves the second row, the third is skipped because it already reads 200, and the fourth becomes 200 and is saved. The first row stays at 100. If the current cell is in cNAME, IsEditColumn returns false and nothing happens.

A test should pin down that rows above the source stay untouched, that matching rows cause no write, that an empty source or a source in another column changes nothing, and that a value still being typed is the one copied. It should also cover a source in the last row, where the loop has nothing to visit. If a write throws partway, rows already filled stay saved and the rest keep their old values, much as if the user had stopped typing there.

@@ -4,7 +4,8 @@
  * it loads, so loading does not trigger any writes. Once the grid is loaded, each edit to a money
  * or method column tags the row with "true" and writes it at once through AddOrUpdate. dgSave
  * writes any rows still tagged and clears the tag. It runs when the save button is clicked, when
- * focus leaves the grid and after a row is validated.
+ * focus leaves the grid and after a row is validated. The fill-down button copies the current
+ * money or method cell to the rows below it, and each changed cell is written the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 		private ToolStripButton tsbMoneySave;
 
+		private ToolStripButton tsbFillDown;
+
 		private ToolStrip toolStrip2;
 
 		private PageTurn ptPageInfo;
@@ -60,6 +63,7 @@
 			// Handlers are attached after InitializeComponent because the controls do not exist
 			// before then.
 			this.tsbMoneySave.Click += new EventHandler(this.tsbMoneySave_Click);
+			this.tsbFillDown.Click += new EventHandler(this.tsbFillDown_Click);
 			this.ptPageInfo.PageTurnButton_Clicked += new PageTurn.PageTurnButtonEventHandler(this.ptPageInfo_PageTurnButton_Clicked);
 			this.dgDatas.DataError += new DataGridViewDataErrorEventHandler(this.dgDatas_DataError);
 			this.dgDatas.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dgDatas_EditingControlShowing);
@@ -180,11 +184,48 @@
 		{
 		}
 
+		private bool IsEditColumn(int iColumnIndex)
+		{
+			return iColumnIndex == dgDatas.Columns["cYJ"].Index || iColumnIndex == dgDatas.Columns["cYJFS"].Index || iColumnIndex == dgDatas.Columns["cTC"].Index || iColumnIndex == dgDatas.Columns["cTCFS"].Index;
+		}
+
+		/// <summary>
+		/// Copies the current amount or method cell to the same column of every row below it.
+		/// Each changed cell raises CellValueChanged, which writes its row.
+		/// </summary>
+		private void tsbFillDown_Click(object sender, EventArgs e)
+		{
+			DataGridViewCell currentCell = dgDatas.CurrentCell;
+			if (currentCell == null || !IsEditColumn(currentCell.ColumnIndex))
+			{
+				return;
+			}
+			// Commits the cell being edited first, so the value just typed is the one copied.
+			if (!dgDatas.EndEdit(DataGridViewDataErrorContexts.Commit))
+			{
+				return;
+			}
+			// An empty cell is not copied, so a stray click cannot blank the rows below.
+			string text = Convert.ToString(currentCell.Value);
+			if (text == "")
+			{
+				return;
+			}
+			for (int i = currentCell.RowIndex + 1; i < dgDatas.Rows.Count; i++)
+			{
+				DataGridViewCell cell = dgDatas.Rows[i].Cells[currentCell.ColumnIndex];
+				if (Convert.ToString(cell.Value) != text)
+				{
+					cell.Value = currentCell.Value;
+				}
+			}
+		}
+
 		private void dgDatas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			// RowIndex >= 0 leaves out the header row. Only the four editable amount and method
 			// columns mark a row and write it.
-			if (e.RowIndex >= 0 && (e.ColumnIndex == dgDatas.Columns["cYJ"].Index || e.ColumnIndex == dgDatas.Columns["cYJFS"].Index || e.ColumnIndex == dgDatas.Columns["cTC"].Index || e.ColumnIndex == dgDatas.Columns["cTCFS"].Index))
+			if (e.RowIndex >= 0 && IsEditColumn(e.ColumnIndex))
 			{
 				m_iRowEdit = e.RowIndex;
 				dgDatas.Rows[m_iRowEdit].Tag = "true";
@@ -287,6 +328,7 @@
 			this.cTHID = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dgDatas = new myMultiColHeaderDgv.MultiColHeaderDgv(this.components);
 			this.tsbMoneySave = new System.Windows.Forms.ToolStripButton();
+			this.tsbFillDown = new System.Windows.Forms.ToolStripButton();
 			this.toolStrip2 = new System.Windows.Forms.ToolStrip();
 			this.ptPageInfo = new QualeTra.Forms.PageTurn();
 			((System.ComponentModel.ISupportInitialize)this.dgDatas).BeginInit();
@@ -388,9 +430,15 @@
 			this.toolStrip2.Dock = System.Windows.Forms.DockStyle.None;
 			this.toolStrip2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip2.ImageScalingSize = new System.Drawing.Size(20, 20);
-			this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[1]
-			{
-				this.tsbMoneySave
+			this.tsbFillDown.AutoSize = false;
+			this.tsbFillDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbFillDown.Name = "tsbFillDown";
+			this.tsbFillDown.Size = new System.Drawing.Size(80, 22);
+			this.tsbFillDown.Text = "向下填充";
+			this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[2]
+			{
+				this.tsbMoneySave,
+				this.tsbFillDown
 			});
 			this.toolStrip2.Location = new System.Drawing.Point(0, 2);
 			this.toolStrip2.Name = "toolStrip2";
